The sprite provider's constructor accepts a `preload` flag, but the flag does nothing: no file is read until someone calls Load. Entities that ask for their icon or frames up front still pay the disk read and decode later, at first use. Calling Load twice without an Unload in between also builds a second texture, and the first is never destroyed. Setting `preload` should read and build the sprite right away. Repeated Load calls should reuse what is already loaded, and Unload should leave the provider ready for a clean reload.

The constructor takes four parameters and stores three of them. `preload` is accepted with a default of `false` and then ignored. Its doc comment admits this: "Only stores the settings; no file is read until Load is called." A caller that passes `preload: true` today gets exactly what it would get with `false`. The texture and sprite stay unset until Load runs, so the file read and image decode happen later, at whatever moment the sprite is first needed. For frame sprites that moment is probably mid-animation.

Load has no notion of whether it has already run. Each call reads the file, calls `Texture2DUtilities.Create(0, 0, TextureFormat.ARGB32)`, overwrites the `texture` field and builds a new sprite. If Load runs twice in a row, the first texture loses its only reference and is never passed to `Object.Destroy`. Nothing guards against this today. Once preloading exists it becomes the normal case: a provider loaded in its constructor will very likely be asked to Load again by whatever code drives the usual load and unload cycle.

Honouring the flag therefore needs two things. The constructor calls Load when `preload` is set, and Load returns early when it has already built the sprite since construction or the last Unload. I track that with a private `isLoaded` flag rather than testing `texture != null`. When the file cannot be read, the field holds `Texture2D.redTexture`, and Unload today deliberately leaves that reference in place because it only nulls `texture` inside the branch that destroys an owned texture. A `texture != null` check would then treat an unloaded provider as still loaded after a failure, and the next Load would never retry the file. A separate flag keeps "what I own" apart from "whether I am loaded".

Unload has to change to match. The ownership check stays as it is, so `Object.Destroy` is still skipped for the built-in red texture. The field is now cleared in every case, and `isLoaded` goes back to `false` before `base.Unload()` runs. After an Unload, the next Load starts from scratch and tries the file again whether the last attempt succeeded or fell back. Load sets `isLoaded = true` only after `Sprite.Create` has produced the sprite. The fallback path reaches that line too, because the catch block assigns the red texture and falls through. So a failed read still counts as loaded, and it is not retried on every Load call. Without that, the error would be logged again each time.

There is another way to fix the double load: make Load destroy the previous texture before creating a new one. That fights with the base class. The sprite field is assigned here but owned by the base, and `base.Unload()` probably releases it. Destroying the texture under a live sprite would leave that sprite pointing at a destroyed texture. It would also throw away a perfectly good preloaded sprite only to build an identical one. Reusing the existing result is cheaper and safer.

Calling Load from the constructor relies on the base constructor having already run, which C# guarantees before the derived body executes. All the settings Load uses (`filePath`, `pivotInPixels`, `pixelsPerUnit`) are assigned just before the call. Texture and sprite creation have to happen on Unity's main thread. That is already true for explicit Load calls, and the entity data that builds these providers probably runs there as well. This still has to be checked for any code path that builds providers on a background thread with preloading on.

Here is an example. A 64×64 frame with pivot (32, 0) at 100 pixels per unit, constructed with `preload: true`, today has no texture and no sprite after construction. With the change it has a 64×64 texture and a sprite with normalized pivot (0.5, 0) before the constructor returns. A following Load call returns immediately and builds no second texture. A second example: a provider whose file is missing, loaded, unloaded and loaded again. Today the first Load logs the error and assigns the red texture, and Unload leaves `texture` pointing at it. With the change, Unload clears the field and the flag, and the second Load tries the file again, logging again if it is still missing.

Existing callers are unaffected. The entity data passes only the first three arguments, so `preload` stays `false` and construction still reads nothing. The only change a caller can observe for them is that a second Load without an Unload in between now keeps the existing sprite instead of replacing it. The header comment and the constructor's summary both describe the lazy-only behaviour, so both are updated.

A test should pin down several things. A provider built with `preload` set has a sprite right after construction. Two consecutive Load calls yield the same sprite instance. After Unload followed by Load, a fresh texture is created. After a failed read, Unload does not destroy `Texture2D.redTexture`, and the next Load attempts the read again.

@@ -1,6 +1,8 @@
 /*
- * Loads a sprite from an image file on disk when Load is called, falls back to Unity's built-in
- * red texture if reading or decoding fails, and destroys the texture it created on Unload.
+ * Loads a sprite from an image file on disk when Load is called, or right away when constructed
+ * with preload set, falls back to Unity's built-in red texture if reading or decoding fails, and
+ * destroys the texture it created on Unload. Repeated Load calls without an Unload in between
+ * reuse the sprite already built.
  */
 using System.IO;
 using Sor2NewEra.Menu;
@@ -28,17 +30,33 @@
         private Texture2D texture;
 
         /// <summary>
-        /// Only stores the settings; no file is read until Load is called.
+        /// Whether Load has built the sprite since construction or the last Unload.
+        /// </summary>
+        private bool isLoaded;
+
+        /// <summary>
+        /// Stores the settings. The file is only read when Load is called, unless preload is set,
+        /// in which case it is read and the sprite built immediately.
         /// </summary>
         public LocalSpriteProvider(string filePath, Vector2 pivotInPixels = default, float pixelsPerUnit = 100, bool preload = false)
         {
             this.filePath = filePath;
             this.pivotInPixels = pivotInPixels;
             this.pixelsPerUnit = pixelsPerUnit;
+            if (preload)
+            {
+                Load();
+            }
         }
 
         public override void Load()
         {
+            // A preloaded provider, or one loaded twice in a row, already owns a texture and a
+            // sprite; building them again would leak the first texture.
+            if (isLoaded)
+            {
+                return;
+            }
             try
             {
                 var bytes = File.ReadAllBytes(filePath);
@@ -57,17 +75,19 @@
             // (32, 0) on a 64×64 image gives (0.5, 0).
             Vector2 normalizedPivot = new(pivotInPixels.x / texture.width, pivotInPixels.y / texture.height);
             sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), normalizedPivot, pixelsPerUnit);
+            isLoaded = true;
         }
 
         public override void Unload()
         {
             // The red fallback is a built-in texture this provider does not own, so it is never
-            // destroyed here.
+            // destroyed here, but the reference is still dropped so the next Load starts over.
             if (texture != null && texture != Texture2D.redTexture)
             {
                 Object.Destroy(texture);
-                texture = null;
             }
+            texture = null;
+            isLoaded = false;
             base.Unload();
         }
     }
